The hit reactions are pasted case by case, so every copy has to be kept in step by hand. This covers the camera shake plus crash sound plus car flash, the scattering of a broken item's parts, and the "recycle 0.5 s after the hit" timer. The shake tween alone appears in seven places, with slightly different whitespace in each. A change to how a crash feels, or to how debris behaves, means finding every copy and hoping none is missed. I want each of these reactions defined once and shared. Every item must look, sound and time out exactly as it does now.

Today the crash feedback is written out inline wherever an item can hurt the car. In OnCollisionEnter, the TNT_BOX, FLY_MAN, SUGAR_BALL and OBSTACLE cases each build the same tween. That tween is `Go.to(camTrans, 0.2f, new GoTweenConfig().shake(shakePos, GoShakeType.Position).setUpdateType(GoUpdateType.FixedUpdate))`, followed by `SoundManager.PlaySound(17)` and `player.flashCar(lossLife)`. The default case builds the same tween once more. The FENCE branch in checkHit repeats the whole triple a sixth time, and FORK builds a seventh tween with 0.1 s and a strength of (0.5,0.5,0). The copies already drift in whitespace: some indent the config lines with tabs and some with spaces. That is a sign they have been edited separately.

The second duplicated piece is the end of a hit item's life. BOX, TNT_BOX and FLY_MAN each do the same steps in checkHit. They check `crashTime > 0.5f`, call `player.resetRigid()` and return true. Otherwise they add `Time.fixedDeltaTime` to crashTime. They then either move every child by `partsDir[i]` and `partsAngle[i]` or call `initPartsDir()` if no directions exist yet. BOX differs from the others in one respect: it turns the collider off once crashTime is above 0.1. RUN_MAN, JUMP_MAN and SUGAR_BALL repeat only the timeout-and-increment part. That is six copies of the 0.5 s rule and three copies of the scatter loop.

The cause is simply that the type switch grew case by case. Each new type copied the nearest neighbour's block. Nothing in the logic requires the copies to be separate.

I plan four private helpers next to initPartsDir. The first is `shakeCamera(duration, strength)`, which builds the fixed-step position shake. The second is `crashCar()`, which runs the standard 0.2 s shake with shakePos, then sound 17, then `player.flashCar(lossLife)`. The third is `crashTimeOut()`, which does the 0.5 s check with resetRigid and otherwise advances crashTime by one fixed step. The fourth is `updateDebris(dropCollider)`, which runs crashTimeOut first and then either scatters the children or picks their directions. It disables the collider past 0.1 s only when asked to.

I want helpers inside this class rather than per-type subclasses or components, although the big switch might suggest those. Items are pooled and fetched through Game.getItem, and other code reads `item.type` directly. Bullet compares against ITEM_TYPE, and the scene lists refer to its values. Splitting behaviour into subclasses would touch the prefabs and every caller. Helpers keep the type-driven design intact and only remove the repetition.

The camera tween kill stays outside shakeCamera, on purpose. In OnCollisionEnter, `Go.killAllTweensWithTarget(camTrans)` runs once before the switch in the non-flash branch. It runs even for a plain BOX, which never shakes. FENCE and FORK each kill the tweens themselves just before shaking. If the helper killed the tweens, BOX behaviour would stay the same only by accident. The shakes inside OnCollisionEnter would kill twice, which is harmless but hides the real rule. Leaving the kills where they are keeps the "no stacked shakes" rule visible at the call sites.

The default case of OnCollisionEnter does not use crashCar. It plays sound 17 first, then possibly sound 26 for a boss, then shakes, then flashes. crashCar would put the shake first and keep sound 17 ahead of flashCar. That would be harmless, but the two sounds would still need their current relative order. So the default case calls shakeCamera and then flashCar directly, and the sound calls keep their order. TNT_BOX, FLY_MAN, SUGAR_BALL, OBSTACLE and FENCE use exactly shake, sound, flash today, so crashCar matches them call for call. FORK keeps its own kill and calls shakeCamera with 0.1 s and (0.5,0.5,0).

On the debris side, BOX becomes `hited && updateDebris(true)` and TNT_BOX becomes `hited && updateDebris(false)`. In both, a true result returns true from checkHit. The comments above them still hold: BOX's collider turns off after 0.1 s and the item is recycled after 0.5 s, while TNT_BOX keeps its collider. In FLY_MAN's hit branch, the body shrinks to a single `updateDebris(false)` check. Its unhit branch, which walks and bounces off ±sceneHalfW, is untouched.

RUN_MAN, JUMP_MAN and SUGAR_BALL call crashTimeOut in their hit branches. For the jumper, the order shifts slightly. Today it moves by randDir and randAngle and then advances crashTime. Afterwards crashTime advances before the move. The move does not read crashTime, so position, rotation and the recycle step come out identical. SUGAR_BALL already advanced crashTime before translating, so it is unchanged.

Here is an example. Take a BOX hit by the car, with partsDir already set by `initPartsDir(true)` in OnCollisionEnter. On the first checkHit call, crashTime 0 is not above 0.5. It becomes one fixed step, the collider stays on, and every child moves by its own partsDir entry. The first call that leaves crashTime above 0.1 disables the collider. The first call that starts with crashTime above 0.5 calls resetRigid and returns true without moving the parts. Both versions follow that sequence step for step, because updateDebris advances crashTime before it compares against 0.1, exactly as the BOX block does now.

A second example is a FENCE hit while the car is neither dying nor flashing. Today the fence sets hited and kills the camera tweens. It starts a 0.2 s shake of (1,1,0) in fixed steps, plays sound 17 and calls `player.flashCar(lossLife)`. Afterwards it sets hited, kills the tweens and calls crashCar, which issues the same three calls in the same order. A FORK that drops below y 0.8 still kills the tweens and starts a 0.1 s shake of (0.5,0.5,0) exactly once, because dropZero still guards it.

There are a few edge cases. crashCar relies on the static `player`, which checkHit refreshes from PlayerCar.instance on every call. The inline code relied on that same field, so nothing new can be null there. updateDebris still depends on partsDir and partsAngle having one entry per child. This is the same assumption the three loops made, and initPartsDir sizes them from `trans.childCount`. shakeCamera is static because it touches only camTrans and no instance state.

Nothing public changes. ITEM_TYPE, checkHit, reset, hurt, canMove, bounds and the other fields keep their names and meanings. Boss still drives its balls through checkHit and reset, and Game still recycles on a true result. I also need to keep the comments in checkHit accurate. The ones describing the BOX and RUN_MAN timings remain correct. The new helpers carry summaries stating the 0.1 s and 0.5 s thresholds, so the numbers live in one place.

A test should pin down several things. A hit BOX returns true on the first call that starts with crashTime above 0.5. Its collider is off from the first call with crashTime above 0.1, while a TNT_BOX and a FLY_MAN keep theirs. Each child of a broken box moves by exactly its own partsDir entry per call. A jumper moves by randDir per call and is recycled on the same call as before. Every damaging collision issues one camera tween of 0.2 s with shakePos, except FORK with 0.1 s and (0.5,0.5,0). Finally, sound 17 and flashCar fire once per hit, with flashCar receiving lossLife.

@@ -242,13 +242,7 @@
 					case ITEM_TYPE.TNT_BOX:
 						//只要碰撞到了tnt盒子，配车就会闪屏，可能会被炸死
 						if(!PlayerCar.oreoState){
-							Go.to(camTrans, 0.2f, 
-								new GoTweenConfig()
-								.shake(shakePos, GoShakeType.Position)
-								.setUpdateType(GoUpdateType.FixedUpdate)
-							);
-							SoundManager.PlaySound(17);
-							player.flashCar(lossLife);
+							crashCar();
 						}
 						
 						if(null == partsDir)initPartsDir(true);
@@ -269,26 +263,14 @@
 					case ITEM_TYPE.FLY_MAN:
 						rigid.constraints = RigidbodyConstraints.None;
 						if(!PlayerCar.oreoState){
-							Go.to(camTrans, 0.2f, 
-							    new GoTweenConfig()
-							    .shake(shakePos, GoShakeType.Position)
-								.setUpdateType(GoUpdateType.FixedUpdate)
-							);
-							SoundManager.PlaySound(17);
-							player.flashCar(lossLife);
+							crashCar();
 							addScore = 0;
 						}
 						if(null == partsDir)initPartsDir(true);
 						break;
 					case ITEM_TYPE.SUGAR_BALL:
 						if(!PlayerCar.oreoState){
-							Go.to(camTrans, 0.2f, 
-								new GoTweenConfig()
-								.shake(shakePos, GoShakeType.Position)
-								.setUpdateType(GoUpdateType.FixedUpdate)
-							);
-							SoundManager.PlaySound(17);
-							player.flashCar(lossLife);
+							crashCar();
 							addScore = 0;
 							
 							// In a boss fight the ball also gets an upward impulse of 50.
@@ -302,13 +284,7 @@
 						break;
 					case ITEM_TYPE.OBSTACLE:
 						if(!PlayerCar.oreoState){
-							Go.to(camTrans, 0.2f, 
-								new GoTweenConfig()
-								.shake(shakePos, GoShakeType.Position)
-								.setUpdateType(GoUpdateType.FixedUpdate)
-							);
-							SoundManager.PlaySound(17);
-							player.flashCar(lossLife);
+							crashCar();
 							
 							if(addScore > 0){
 								addScore = 0;
@@ -337,11 +313,8 @@
 									SoundManager.PlaySound(26, LocalDB.soundVolume, false, 0.5f);
 								}
 							}
-							Go.to(camTrans, 0.2f, 
-							    new GoTweenConfig()
-							    .shake(shakePos, GoShakeType.Position)
-								.setUpdateType(GoUpdateType.FixedUpdate)
-							);
+							// Sounds come first here, so only the shake and flash are shared.
+							shakeCamera(0.2f, shakePos);
 							player.flashCar(lossLife);
 							if(addScore > 0){
 								addScore = 0;
@@ -527,46 +500,14 @@
 			// The collider turns off after 0.1 s so the debris stops blocking, and the box is
 			// recycled after 0.5 s.
 			case ITEM_TYPE.BOX:
-				if(hited){
-					if(crashTime > 0.5f){
-						player.resetRigid();
-						return true;
-					}
-					
-					crashTime += Time.fixedDeltaTime;
-					if(null != partsDir){
-						if(crashTime > 0.1f)collider.enabled = false;
-						Transform child = null;
-						for(int i=trans.childCount-1; i>=0; i--){
-							child = trans.GetChild(i);
-							child.localPosition += partsDir[i];
-							child.localEulerAngles += partsAngle[i];
-						}
-						
-					}else{
-						initPartsDir();
-					}
+				if(hited && updateDebris(true)){
+					return true;
 				}
 				break;
 			// Works the same as BOX, except the collider stays enabled while the parts scatter.
 			case ITEM_TYPE.TNT_BOX:
-				if(hited){
-					if(crashTime > 0.5f){
-						player.resetRigid();
-						return true;
-					}
-					
-					crashTime += Time.fixedDeltaTime;
-					if(null != partsDir){
-						Transform child = null;
-						for(int i=trans.childCount-1; i>=0; i--){
-							child = trans.GetChild(i);
-							child.localPosition += partsDir[i];
-							child.localEulerAngles += partsAngle[i];
-						}
-					}else{
-						initPartsDir();
-					}
+				if(hited && updateDebris(false)){
+					return true;
 				}
 				break;
 			// Rolls the body and moves toward -z in world space.
@@ -602,12 +543,9 @@
 			// waits 0.5 s and is recycled.
 			case ITEM_TYPE.RUN_MAN:
 				if(hited){
-					if(crashTime > 0.5f){
-						player.resetRigid();
-						return true;
-					}
-					
-					crashTime += Time.fixedDeltaTime;
+					if(crashTimeOut()){
+						return true;
+					}
 				}else{
 					targetPos = trans.position;
 					targetPos += Vector3.back * moveZRatio;
@@ -620,20 +558,8 @@
 				break;
 			case ITEM_TYPE.FLY_MAN:
 				if(hited){
-					if(crashTime > 0.5f){
-						player.resetRigid();
-						return true;
-					}
-					crashTime += Time.fixedDeltaTime;
-					if(null != partsDir){
-						Transform child = null;
-						for(int i=trans.childCount-1; i>=0; i--){
-							child = trans.GetChild(i);
-							child.localPosition += partsDir[i];
-							child.localEulerAngles += partsAngle[i];
-						}
-					}else{
-						initPartsDir();
+					if(updateDebris(false)){
+						return true;
 					}
 				}else{
 					targetPos = trans.position;
@@ -650,27 +576,21 @@
 			// each step.
 			case ITEM_TYPE.JUMP_MAN:
 				if(hited){
-					if(crashTime > 0.5f){
-						player.resetRigid();
+					if(crashTimeOut()){
 						return true;
 					}
 					
 					trans.position += randDir;
 					trans.eulerAngles += randAngle;
-
-					crashTime += Time.fixedDeltaTime;
 				}
 				break;
 			// During a boss fight, the ball travels forward at 1.7 times carSpeed per second;
 			// otherwise it rolls toward -z.
 			case ITEM_TYPE.SUGAR_BALL:
 				if(hited){
-					if(crashTime > 0.5f){
-						player.resetRigid();
-						return true;
-					}
-					
-					crashTime += Time.fixedDeltaTime;
+					if(crashTimeOut()){
+						return true;
+					}
 					if(PlayerCar.fightingBoss){
 						trans.Translate(Vector3.forward * Game.carSpeed * 1.7f * Time.fixedDeltaTime, Space.World);
 						trans.RotateAroundLocal(Vector3.right, 0.2f);
@@ -710,13 +630,7 @@
 						){
 						hited = true;
 						Go.killAllTweensWithTarget(camTrans);
-						Go.to(camTrans, 0.2f, 
-						    new GoTweenConfig()
-						    .shake(shakePos, GoShakeType.Position)
-							.setUpdateType(GoUpdateType.FixedUpdate)
-						);
-						SoundManager.PlaySound(17);
-						player.flashCar(lossLife);
+						crashCar();
 					}
 				}
 				break;
@@ -751,11 +665,7 @@
 					if(trans.position.y < 0.8f){
 						dropZero = true;
 						Go.killAllTweensWithTarget(camTrans);
-						Go.to(camTrans, 0.1f, 
-						    new GoTweenConfig()
-						    .shake(new Vector3(0.5f,0.5f,0), GoShakeType.Position)
-							.setUpdateType(GoUpdateType.FixedUpdate)
-						);
+						shakeCamera(0.1f, new Vector3(0.5f,0.5f,0));
 					}
 				}
 				break;
@@ -1111,6 +1021,66 @@
 	}
 	
 	/// <summary>
+	/// Starts a position shake of the camera for the given seconds, updated in fixed steps. It does
+	/// not stop running camera tweens; callers that must not stack shakes kill them first.
+	/// </summary>
+	private static void shakeCamera(float duration, Vector3 strength){
+		Go.to(camTrans, duration,
+			new GoTweenConfig()
+			.shake(strength, GoShakeType.Position)
+			.setUpdateType(GoUpdateType.FixedUpdate)
+		);
+	}
+	
+	/// <summary>
+	/// The usual reaction when this item damages the car: a 0.2 s camera shake with shakePos, the
+	/// crash sound, then a flash of the car with lossLife.
+	/// </summary>
+	private void crashCar(){
+		shakeCamera(0.2f, shakePos);
+		SoundManager.PlaySound(17);
+		player.flashCar(lossLife);
+	}
+	
+	/// <summary>
+	/// Advances the timer of a hit item by one fixed step. Once more than 0.5 s have passed, it
+	/// resets the player's rigidbody and returns true so the caller recycles the item.
+	/// </summary>
+	private bool crashTimeOut(){
+		if(crashTime > 0.5f){
+			player.resetRigid();
+			return true;
+		}
+		
+		crashTime += Time.fixedDeltaTime;
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs one fixed step of a broken item: the crash timeout first, then each child moves by
+	/// partsDir and partsAngle at its own index, or the directions are chosen if none exist yet.
+	/// With dropCollider, the collider turns off after 0.1 s so the debris stops blocking.
+	/// </summary>
+	private bool updateDebris(bool dropCollider){
+		if(crashTimeOut()){
+			return true;
+		}
+		
+		if(null != partsDir){
+			if(dropCollider && crashTime > 0.1f)collider.enabled = false;
+			Transform child = null;
+			for(int i=trans.childCount-1; i>=0; i--){
+				child = trans.GetChild(i);
+				child.localPosition += partsDir[i];
+				child.localEulerAngles += partsAngle[i];
+			}
+		}else{
+			initPartsDir();
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Blood is truncated to int, so 100 minus 33.5 leaves 66. At zero or below, balloons only play
 	/// a sound, while other items spawn the TNT effect and count boss kills; then the item is
 	/// recycled and its positive score is added. Otherwise the tint timer restarts, and only the
